The destination tests cover only half of what a user can do when choosing where the split goes. The file picker for an existing PST is only ever answered with Open, so nobody checks that backing out of it leaves the earlier choice alone. The Outlook profile case is tested with a single profile, so it would pass even if the form always took the first profile it found. The registry and desktop setup is also written inline and cannot be reused. Add tests that close these gaps, and make the Outlook setup reusable across tests.

The destination tests cover four situations. The first picks an existing PST through the file dialog and checks that the split lands beside it. The second types an output folder that cannot be created. The third has no Outlook profile at all. The fourth registers one Outlook 2016 profile in the registry and checks that the split goes under the desktop folder named after that profile. Each test passes through the real dialog or the real registry, and I want to keep that style.

The existing-PST test drives the dialog with `AnswerFileDialog`. That helper starts a WinForms timer that waits for a visible form titled "Open". It types the path into the drop-down combo box and clicks the button whose text is "Open". It can only ever accept. A user who opens the picker a second time and changes their mind presses Cancel, and nothing covers that path. If the click handler of `btnchnageExistingFile` copied the dialog's file name into `txbDestExistingpst` whatever the dialog result, a cancelled second visit would blank or change the chosen PST. The split would then go somewhere the user never picked. No test would catch that today.

I don't want a second copy of the timer logic for Cancel. I'll make the timer body a general routine that takes the path, which may be null, and the caption of the button to press. `AnswerFileDialog` keeps its signature and its meaning: it passes the path and "Open". A small companion passes no path and "Cancel". When no path is given, the combo box is left untouched, so a cancelled dialog really is just closed. The lookup of the dialog by title "Open" and of the combo box by `DropDownStyle == ComboBoxStyle.DropDown` stays as it is.

The new cancel test follows the first test closely. It creates `Existing.pst` in a fresh folder, moves to the filter tab, ticks `rdobtnMergeExistingPst`, and accepts the dialog with that path. Then it opens the dialog again and cancels. The checks are that `txbDestExistingpst` still holds the full path of `Existing.pst`, and that after `RunSplit` the `exportDestLinklbl` text is still the folder holding it. For an existing file at `<tmp>/X/Existing.pst`, the textbox must read `<tmp>/X/Existing.pst` after both clicks, and the link must read `<tmp>/X`. Like the other tests, it finishes by setting `SysUtil.TestAnswer` to No and disposing the form.

The Outlook side has a different weakness. `SplitGoesToTheFolderOfTheChosenOutlookProfile` creates exactly one key, `16.0\Outlook\Profiles\i79work`. With one entry in `combOutlookProfile`, selecting "i79work" and taking the first item give the same answer. The test cannot tell a form that honours the selection from one that ignores it. It also never checks how many profiles the combo box offers.

I'll sharpen that test by asserting the combo box holds exactly one item before the selection. I'll add a second test that registers two profiles, "i79work" and "i79home", under the same version. It asserts that both appear in the combo box and there are exactly two, then selects "i79home", the one that is not the only choice. After the split, the link and `MessageClass.PathForWriter` must point under the desktop at `OutlookProfile/i79home`, and `Box.pst` must exist there. Nothing may have been written into the `strAppName` folder under `OutlookProfile/i79work`.

For that input, under the rules the single-profile test already states, the link must be `<Desktop>/OutlookProfile/i79home`. `PathForWriter` must be that path combined with `MessageClass.strAppName`. A form that always took the first profile would instead yield `<Desktop>/OutlookProfile/i79work` or `<Desktop>/OutlookProfile/i79home`, depending on enumeration order. In the first case the assertions fail, which is the point.

I don't assert the order of the items. Registry subkey enumeration order is not something the tests should depend on. For the negative check I look only at the `strAppName` subfolder of the unchosen profile, not at the profile folder itself. Whether the form prepares folders for every profile it lists is probably not part of this behaviour, and I don't want to pin it down by accident.

A second profile test needs the same registry and desktop setup the first test has inline. That setup records whether `Software\Microsoft\Office` existed and whether the desktop folder existed. It creates the profile key with a dummy "Test" value. In its `finally` it deletes either just the profile key or the whole Office key, removes the profile folder, removes `OutlookProfile` if it is empty, and removes the desktop if the test created it. Copying seven lines of careful cleanup into a second test invites the copies to drift apart. So I'll move it into a small disposable nested class, `IDisposable` being already in use in this file. It takes an Office version and a list of profile names and exposes the desktop path and the folder of a named profile. Being nested, it can read the private `OFFICE` constant.

The cleanup keeps the old rules exactly. If the Office key existed before, only the profile keys this helper made are removed, each with `DeleteSubKeyTree`. If it did not exist, the whole Office key goes, as it did before. Every profile folder is deleted recursively if present. The shared `OutlookProfile` folder and the desktop are removed only when empty, and the desktop only when the test created it. The desktop path is computed through `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)`, and the profile folder through `Path.Combine` of the desktop and "OutlookProfile", then `Path.Combine` of that and the name, which gives the same path the test builds today. So `strProfileFolder` in the rewritten test has the same value as before.

I considered keeping the registry work inside the `try` as the original does. Putting the constructor just before `try` and calling `Dispose` first in `finally` keeps the old order: registry and folders first, then `TestAnswer`, then disposing the form. It also keeps the body of the test at its present indentation. The one difference is that a failure while creating the keys is no longer followed by cleanup. That failure would leave at most a partial key for the next run, which is acceptable in a test helper. A `using` block around the test would have reordered the disposal of the form and the registry for no gain.

The two tests that don't touch Outlook or the file dialog stay as they are. The other callers of `AnswerFileDialog` see the same behaviour, since only its body moves. No production code changes, and no existing assertion is relaxed. The single-profile test keeps its 51200 MB check and gains the item-count check.

@@ -14,6 +14,60 @@
     {
         private const string OFFICE = @"Software\Microsoft\Office";
 
+        /// <summary>Outlook profiles made in the registry for one test, and all they leave behind removed afterwards.</summary>
+        private sealed class OutlookProfiles : IDisposable
+        {
+            private readonly bool m_bHadOffice;
+            private readonly bool m_bHadDesktop;
+            private readonly string m_strVersion;
+            private readonly string[] m_arrNames;
+
+            public OutlookProfiles(string p_strVersion, params string[] p_arrNames)
+            {
+                using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(OFFICE))
+                    m_bHadOffice = objKey != null;
+                m_bHadDesktop = Directory.Exists(Desktop);
+                m_strVersion = p_strVersion;
+                m_arrNames = p_arrNames;
+                foreach (string strName in p_arrNames)
+                    using (RegistryKey objKey = Registry.CurrentUser.CreateSubKey(OFFICE + @"\" + p_strVersion + @"\Outlook\Profiles\" + strName))
+                        objKey.SetValue("Test", "1");
+            }
+
+            public static string Desktop
+            {
+                get { return Environment.GetFolderPath(Environment.SpecialFolder.Desktop); }
+            }
+
+            public static string ProfilesFolder
+            {
+                get { return Path.Combine(Desktop, "OutlookProfile"); }
+            }
+
+            public static string FolderOf(string p_strName)
+            {
+                return Path.Combine(ProfilesFolder, p_strName);
+            }
+
+            public void Dispose()
+            {
+                if (m_bHadOffice)
+                {
+                    foreach (string strName in m_arrNames)
+                        Registry.CurrentUser.DeleteSubKeyTree(OFFICE + @"\" + m_strVersion + @"\Outlook\Profiles\" + strName);
+                }
+                else
+                    Registry.CurrentUser.DeleteSubKeyTree(OFFICE);
+                foreach (string strName in m_arrNames)
+                    if (Directory.Exists(FolderOf(strName)))
+                        Directory.Delete(FolderOf(strName), true);
+                if (Directory.Exists(ProfilesFolder) && !Directory.EnumerateFileSystemEntries(ProfilesFolder).Any())
+                    Directory.Delete(ProfilesFolder);
+                if (!m_bHadDesktop && Directory.Exists(Desktop) && !Directory.EnumerateFileSystemEntries(Desktop).Any())
+                    Directory.Delete(Desktop);
+            }
+        }
+
         public void Dispose()
         {
             DuplicateTests.ResetStatics();
@@ -21,6 +75,18 @@
 
         /// <summary>Types the path into the open file dialog and presses Open, as a user would.</summary>
         private static void AnswerFileDialog(string p_strPath)
+        {
+            PressInFileDialog(p_strPath, "Open");
+        }
+
+        /// <summary>Closes the open file dialog with Cancel, as a user who changes their mind would.</summary>
+        private static void CancelFileDialog()
+        {
+            PressInFileDialog(null, "Cancel");
+        }
+
+        /// <summary>Waits for the open file dialog, types the path into it if one is given, and presses the named button.</summary>
+        private static void PressInFileDialog(string p_strPath, string p_strButton)
         {
             Timer objTimer = new Timer { Interval = 50 };
             objTimer.Tick += (s, e) =>
@@ -29,8 +95,9 @@
                 if (dlg == null)
                     return;
                 objTimer.Dispose();
-                dlg.Controls.Cast<Control>().First(c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = p_strPath;
-                dlg.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                if (p_strPath != null)
+                    dlg.Controls.Cast<Control>().First(c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = p_strPath;
+                dlg.Controls.OfType<Button>().First(b => b.Text == p_strButton).PerformClick();
             };
             objTimer.Start();
         }
@@ -59,6 +126,27 @@
         }
 
         [Fact]
+        public void CancellingTheFileDialogKeepsTheExistingPstChosenBefore()
+        {
+            string strOther = Harness.NewFolder();
+            string strExisting = Path.Combine(strOther, "Existing.pst");
+            File.WriteAllText(strExisting, "<Mailbox/>");
+            MainForm form = DuplicateTests.ToFilterTab(Harness.NewFolder());
+            Harness.Field<RadioButton>(form, "rdobtnMergeExistingPst").Checked = true;
+            AnswerFileDialog(strExisting);
+            Harness.Field<Button>(form, "btnchnageExistingFile").PerformClick();
+            CancelFileDialog();
+            Harness.Field<Button>(form, "btnchnageExistingFile").PerformClick();
+            Assert.Equal(strExisting, Harness.Field<TextBox>(form, "txbDestExistingpst").Text);
+
+            DuplicateTests.RunSplit(form);
+            Assert.Equal(strOther, Harness.Field<LinkLabel>(form, "exportDestLinklbl").Text);
+            Assert.Equal("<Mailbox/>", File.ReadAllText(strExisting));
+            SysUtil.TestAnswer = m => DialogResult.No;
+            form.Dispose();
+        }
+
+        [Fact]
         public void AnOutputFolderThatCannotBeMadeGetsNothingWrittenElsewhere()
         {
             string strCurrent = Environment.CurrentDirectory;
@@ -99,22 +187,17 @@
         [Fact]
         public void SplitGoesToTheFolderOfTheChosenOutlookProfile()
         {
-            bool bHadOffice;
-            using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(OFFICE))
-                bHadOffice = objKey != null;
-            string strDesktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            bool bHadDesktop = Directory.Exists(strDesktop);
-            string strProfileFolder = Path.Combine(strDesktop, "OutlookProfile", "i79work");
+            OutlookProfiles objProfiles = new OutlookProfiles("16.0", "i79work");
+            string strProfileFolder = OutlookProfiles.FolderOf("i79work");
             MainForm form = null;
             try
             {
-                using (RegistryKey objKey = Registry.CurrentUser.CreateSubKey(OFFICE + @"\16.0\Outlook\Profiles\i79work"))
-                    objKey.SetValue("Test", "1");
                 form = DuplicateTests.ToFilterTab(Harness.NewFolder());
                 // Outlook 2016 holds 50 GB: the size boxes' range in MB.
                 Assert.Equal(51200m, Harness.Field<NumericUpDown>(form, "numericUpDown1").Maximum);
                 Harness.Field<RadioButton>(form, "rdobtnMergeOF").Checked = true;
                 ComboBox combo = Harness.Field<ComboBox>(form, "combOutlookProfile");
+                Assert.Equal(1, combo.Items.Count);
                 combo.SelectedItem = "i79work";
 
                 DuplicateTests.RunSplit(form);
@@ -124,17 +207,42 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(bHadOffice ? OFFICE + @"\16.0\Outlook\Profiles\i79work" : OFFICE);
-                if (Directory.Exists(strProfileFolder))
-                    Directory.Delete(strProfileFolder, true);
-                if (Directory.Exists(Path.GetDirectoryName(strProfileFolder)) && !Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(strProfileFolder)).Any())
-                    Directory.Delete(Path.GetDirectoryName(strProfileFolder));
-                if (!bHadDesktop && Directory.Exists(strDesktop) && !Directory.EnumerateFileSystemEntries(strDesktop).Any())
-                    Directory.Delete(strDesktop);
+                objProfiles.Dispose();
                 SysUtil.TestAnswer = m => DialogResult.No;
                 if (form != null)
                     form.Dispose();
             }
         }
+
+        [Fact]
+        public void EveryOutlookProfileIsOfferedAndTheSplitFollowsTheOneChosen()
+        {
+            OutlookProfiles objProfiles = new OutlookProfiles("16.0", "i79work", "i79home");
+            string strProfileFolder = OutlookProfiles.FolderOf("i79home");
+            MainForm form = null;
+            try
+            {
+                form = DuplicateTests.ToFilterTab(Harness.NewFolder());
+                Harness.Field<RadioButton>(form, "rdobtnMergeOF").Checked = true;
+                ComboBox combo = Harness.Field<ComboBox>(form, "combOutlookProfile");
+                Assert.Equal(2, combo.Items.Count);
+                Assert.Contains("i79work", combo.Items.Cast<object>());
+                Assert.Contains("i79home", combo.Items.Cast<object>());
+                combo.SelectedItem = "i79home";
+
+                DuplicateTests.RunSplit(form);
+                Assert.Equal(strProfileFolder, Harness.Field<LinkLabel>(form, "exportDestLinklbl").Text);
+                Assert.Equal(Path.Combine(strProfileFolder, MessageClass.strAppName), MessageClass.PathForWriter);
+                Assert.True(File.Exists(Path.Combine(MessageClass.PathForWriter, "Box.pst")));
+                Assert.False(Directory.Exists(Path.Combine(OutlookProfiles.FolderOf("i79work"), MessageClass.strAppName)));
+            }
+            finally
+            {
+                objProfiles.Dispose();
+                SysUtil.TestAnswer = m => DialogResult.No;
+                if (form != null)
+                    form.Dispose();
+            }
+        }
     }
 }
